A user profile carries four ids that each travel with a display name: company, department, team (US_TM_ID) and trade (US_PEZY_ID). Today, giving an existing profile a different id leaves the previous name in place, so the object describes a department or team that does not exist. After an id is replaced by another value or removed, the old name must no longer be reported; it should read as null until a new one is assigned. Filling a fresh profile must work in either order, and assigning the same id again must keep the name. Code that re-points an existing profile must therefore assign the id before the name.

The four ids US_COMPANY_ID, DEPARTID, US_TM_ID and US_PEZY_ID are plain auto-properties. Assigning one stores the value and does nothing else. Yet each is half of a pair: the comment on DEPARTID says outright that it is paired with DEPARTNAME, and the text that follows calls the latter the display name for DEPARTID. The class states a relationship and then does nothing to keep it true.

A small example shows the fault. Take a profile with DEPARTID "12" and DEPARTNAME "North", and assign DEPARTID "15". Under the present lines the id reads "15" and the name still reads "North". Nothing marks the name as belonging to the earlier id, so whoever shows the profile presents a wrong department with full confidence. A missing name is easy to notice and fill in; a wrong one that looks right is not.

The cause sits in the id setters, so that is where I want the cure. When an id that already has a value gives way to a different one, the name held next to it loses its meaning and should be dropped. In the example, DEPARTNAME then reads null after DEPARTID becomes "15", and assigning "South" afterwards completes the new pair. I choose null because that is what an unassigned string property holds anyway, so a consumer meets no new kind of value.

The delicate part is the first fill. An object initialiser or a deserialiser may assign the name before the id, and clearing on every id assignment would throw away a good name. With DEPARTNAME "North" set first and DEPARTID "12" second, the old id is null at that moment, so the rule has to leave the name alone. I therefore treat a null or empty previous id as "no id yet", and the result is "12" with "North", exactly as today. The reverse order, id first and then name, is harmless, because the name arrives last and simply overwrites.

Assigning the same id again should also change nothing: "12" over "12" keeps "North". The comparison is the ordinary string equality, which is case-sensitive and does not trim. "12" and "12 " therefore count as different ids and the name goes. I prefer that to guessing at normalisation, since the class says nothing about how ids are formatted. Removing an id, by assigning null or an empty string over "12", also drops the name, because a department name without its department is just as misleading.

There is one sequence whose outcome gets worse, and I want it stated openly. If someone takes a profile that already has DEPARTID "12", assigns DEPARTNAME "South" first and DEPARTID "15" second, the present lines end with a correct pair, while the new rule discards "South". From inside the id setter, that sequence looks the same as a name left over from "12". Telling them apart would need a record of when each name was assigned, and even that could not separate a corrected name from a new one. The order id, then name, is a fair requirement for re-pointing an existing profile, and it belongs in the comment beside the rule. Any code that reuses profiles this way still has to be checked for its order.

I considered a method that takes id and name together for each pair. It would read well at new call sites, but the plain setters would remain public and keep the same gap, so the fault would survive wherever they are used directly. Making the ids read-only is no option either, since serialisers and existing code probably rely on assigning them. Keeping the property names, types and public accessors and changing only what the id setters do is the smallest step that really closes the gap.

The rule is identical for all four pairs, so I put it in one private static helper that receives the old id, the new id and the current name, and returns the name that is still valid. Each setter calls it before storing the new id, because the old value is needed for the comparison. The ids need explicit backing fields for this; those are private, so the class's public members stay as they are. Writing the condition out four times would invite one copy to drift from the others.

Profiles are used in two shapes that I know of: one model holds a single Phone_C_USER and another holds a list of them. Both only refer to the type, so they compile unchanged. A profile that is created and filled once comes out with the same values as before in either order, which should keep the data sent to the phone the same for the ordinary path. Only a profile whose id is replaced or removed differs.

A test should pin down five cases for each pair: name then id on a new object keeps both; id then name keeps both; the same id again keeps the name; a different id yields a null name; and a null id over an existing one yields a null name. It should also check that changing one pair leaves the other three names untouched, because the likeliest slip in four similar setters is passing the wrong name or the wrong field.

@@ -8,6 +8,10 @@
     /// </summary>
     public class Phone_C_USER
     {
+        private string _usCompanyId;
+        private string _departId;
+        private string _usTmId;
+        private string _usPezyId;
 
         /// <summary>
         /// 编码
@@ -28,7 +32,15 @@
         /// <summary>
         /// 公司ID
         /// </summary>
-        public string US_COMPANY_ID { get; set; }
+        public string US_COMPANY_ID
+        {
+            get { return _usCompanyId; }
+            set
+            {
+                COMPANYNAME = NameAfterIdChange(_usCompanyId, value, COMPANYNAME);
+                _usCompanyId = value;
+            }
+        }
         /// <summary>
         /// 公司名称
         /// </summary>
@@ -40,7 +52,15 @@
         /// <summary>
         /// Department id, paired with DEPARTNAME below.
         /// </summary>
-        public string DEPARTID { get; set; }
+        public string DEPARTID
+        {
+            get { return _departId; }
+            set
+            {
+                DEPARTNAME = NameAfterIdChange(_departId, value, DEPARTNAME);
+                _departId = value;
+            }
+        }
         /// <summary>
         /// Department display name for DEPARTID.
         /// </summary>
@@ -49,7 +69,15 @@
         /// <summary>
         /// 所属班组ID
         /// </summary>
-        public string US_TM_ID { get; set; }
+        public string US_TM_ID
+        {
+            get { return _usTmId; }
+            set
+            {
+                US_TM_NM = NameAfterIdChange(_usTmId, value, US_TM_NM);
+                _usTmId = value;
+            }
+        }
 
         /// <summary>
         /// 所属班组名称
@@ -58,7 +86,15 @@
         /// <summary>
         /// 所属工种ID
         /// </summary>
-        public string US_PEZY_ID { get; set; }
+        public string US_PEZY_ID
+        {
+            get { return _usPezyId; }
+            set
+            {
+                US_PEZY_NAME = NameAfterIdChange(_usPezyId, value, US_PEZY_NAME);
+                _usPezyId = value;
+            }
+        }
 
         /// <summary>
         /// 所属工种名称
@@ -86,6 +122,20 @@
         /// 所属权限
         /// </summary>
         public List<Phone_LK_US_QF> Phone_LK_US_QF_List { get; set; }
+
+        /// <summary>
+        /// Returns the display name that is still valid once oldId gives way to newId. The first id
+        /// keeps a name assigned before it; replacing or removing an id drops the name, so assign
+        /// the id before the name when re-pointing an existing profile.
+        /// </summary>
+        private static string NameAfterIdChange(string oldId, string newId, string name)
+        {
+            if (string.IsNullOrEmpty(oldId) || oldId == newId)
+            {
+                return name;
+            }
+            return null;
+        }
     }
 
 }
